The service table cannot have its text columns changed from code. The update method only takes an integer value, so the image name can only be set to a number, and the display name and comment have no update target at all. Writing a number into a column that is read back as text can also break later reads of that row. Make it possible to write the image name, display name and comment as text, keyed by service number and sub number as today. Any value must be stored exactly as given, apostrophes included. An update that pairs a text column with a number, or a numeric column with text, should be refused with a log message. Existing integer updates must behave exactly as they do now.

Today there is one way to change a row of M_Service: updateData takes an UPDATE_TARGET, the two key halves and an int value. updateSql turns the target into a column name through a switch and appends the value as a bare integer. That fits most of the targets, because ServiceNo, ServiceSubNo, ServiceRank, ServiceType, ServiceSubType, ServiceValue, ServicePrice and OpenFlg are all read back with an int cast in selectData. Three columns are read back with a string cast, though: ServiceImgNm, ServiceNm and ServiceComment.

Only one of those three has an update target, TARGET_SERVICE_IMG_NM, and it still goes through the int path. updateData(TARGET_SERVICE_IMG_NM, 3, 1, 7) builds "Update M_Service Set ServiceImgNm = 7 Where ServiceNo = 3 And ServiceSubNo = 1;". A real image name cannot be expressed at all. Depending on the column's declared type, SQLite may also keep that 7 as an integer. Then the (string) cast in selectData throws InvalidCastException the next time anything reads that row, including the shop and title screens that list services by type or rank. ServiceNm and ServiceComment are worse off: the comment above their constants says outright that updateData cannot change them. So the gap is real. There is no correct way to write any text column, and the one door that exists can leave a row unreadable.

I want a second updateData that takes a string value, next to the int one with the same key parameters. The alternative is to widen the single method to take an object and inspect its runtime type. That loses compile-time checking, and it would make every existing call with an int literal box its value for nothing. An overload keeps every current call to updateData(..., int) binding exactly as before. A call with a string literal or a string variable binds to the new one, and overload resolution between int and string is never ambiguous.

The enum needs TARGET_SERVICE_NM and TARGET_SERVICE_COMMENT. I append them after TARGET_OPEN_FLG rather than grouping them with TARGET_SERVICE_IMG_NM. Inserting them earlier would renumber TARGET_SERVICE_RANK through TARGET_OPEN_FLG, and I would rather not shift those numbers in case anything stores or compares them as integers. Appending costs nothing and keeps TARGET_SERVICE_NO at 0 through TARGET_OPEN_FLG at 8.

Building a text literal has one real pitfall: a value containing an apostrophe ends the quoted string early and produces broken SQL. The standard SQL way to put a single quote inside a single-quoted literal is to double it. So the text updateSql writes the value as a quoted literal with val.Replace("'", "''"). For example, updateData(TARGET_SERVICE_COMMENT, 3, 1, "It's on") builds "Update M_Service Set ServiceComment = 'It''s on' Where ServiceNo = 3 And ServiceSubNo = 1;". SQLite stores It's on, exactly as given. The keys are still appended as integers and the Where clause has the same shape as in the integer version, so both key halves must still match.

The column-name switch now serves two builders, so I pull it into its own private helper, targetColumn. Both updateSql versions call it. Copying a nine-case switch twice and then adding two more cases to each copy is how the two drift apart. The helper returns string.Empty for an unknown target. That is what the switch contributed before, since its default appended nothing, so the integer SQL for any target, valid or not, comes out character for character as it does now. The two new cases map to the existing SERVICE_NM and SERVICE_COMMENT constants, which were already declared for selectData.

To decide which overload a target belongs to, I add a small isTextTarget helper. It returns true for TARGET_SERVICE_IMG_NM, TARGET_SERVICE_NM and TARGET_SERVICE_COMMENT and false for everything else. The int updateData checks it first, logs, and returns without opening the database. The string updateData does the reverse for numeric targets. A numeric column given text would come back as a string from the int cast in selectData and throw there, which is the same failure mirrored. Checking before the SqliteDatabase is constructed means a refused call does not touch sqlDB.

Refusing TARGET_SERVICE_IMG_NM on the int overload is the one behaviour change an existing caller could notice. None of the known callers use it. The shop controller and the tests only update OpenFlg through the int path. Given that the int path can corrupt the row for later reads, refusing it is the point of the change, and the task says so.

A null string is the remaining edge. Passing it through would either throw inside Replace or, if treated as SQL NULL, store DBNull. The (string) cast in selectData throws on DBNull too. So the string overload logs and returns for null as well, leaving the row as it was. An empty string is fine: it becomes '' and reads back as an empty string.

Several comments become false and need fixing. The header says updateData writes "one integer column", which now needs to mention the text path and the refusal of the wrong kind. The comment on the SERVICE_NM constants says there is no UPDATE_TARGET member and updateData cannot change them. That now becomes a note that the three text columns are written only through the string overload. The int updateData summary keeps its OpenFlg example and gains a sentence about text targets being refused. The summary on the integer updateSql, that only the column name depends on target and the value is appended as an integer for every target, is still true of that method, so it stays.

A caller writing a display name, such as a hypothetical rename of the page4 service in the tests, would call updateData(TARGET_SERVICE_NM, page4.ServiceNo, page4.ServiceSubNo, "New name"). That builds "Update M_Service Set ServiceNm = 'New name' Where ServiceNo = …". Under the present lines the same intent cannot even be written, because there is no target for it. The existing call updateData(TARGET_OPEN_FLG, lst[0].ServiceNo, lst[0].ServiceSubNo, 1) still binds to the int overload, passes the isTextTarget check, and builds exactly the string it builds now.

For tests I would pin several things. A round trip of a name containing an apostrophe through updateData and M_SERVICE_SELECT_BY_KEY should come back identical. ServiceComment should round-trip the same way. The int overload with TARGET_SERVICE_IMG_NM should leave the row's ServiceImgNm unchanged and still readable. The string overload with TARGET_OPEN_FLG, and with a null value, should leave OpenFlg and the name unchanged. The existing OpenFlg update assertion should keep passing untouched. Each test should restore the value it changed, because the database file is shared state for the other data tests.

I leave selectData, selectSql and the select patterns alone. The M_SERVICE_SELECT_BY_IDX counting quirk is documented and callers rely on its current numbering, and none of that is related to writing text. The entity mapping already reads all three text columns, so nothing on the read side has to change for the new values to show up.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates rows of M_Service in KKT.sqlite, where a row is identified by the pair
  * ServiceNo and ServiceSubNo. selectData asks selectSql for the query text, runs it and maps every
- * result row to a new MServiceEntity; updateData has updateSql write one integer column for a
- * single key pair. Both data methods open the database anew and keep it in sqlDB. Unlike the other
- * patterns, M_SERVICE_SELECT_BY_IDX numbers the services of one rank and picks one by its
- * position.
+ * result row to a new MServiceEntity; updateData has updateSql write one column for a single key
+ * pair, an integer column from an int value or a text column from a string value, and refuses a
+ * target whose column holds the other kind. Both data methods open the database anew and keep it
+ * in sqlDB. Unlike the other patterns, M_SERVICE_SELECT_BY_IDX numbers the services of one rank
+ * and picks one by its position.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,10 @@
 		TARGET_SERVICE_SUB_TYPE,
 		TARGET_SERVICE_VALUE,
 		TARGET_SERVICE_PRICE,
-		TARGET_OPEN_FLG
+		TARGET_OPEN_FLG,
+		// Text columns; appended after TARGET_OPEN_FLG so the numbers above stay as they are.
+		TARGET_SERVICE_NM,
+		TARGET_SERVICE_COMMENT
 	}
 
 	/// <summary>
@@ -77,8 +81,8 @@
 	const string SERVICE_PRICE			= ("ServicePrice");
 	const string OPEN_FLG				= ("OpenFlg");
 	/// <summary>
-	/// ServiceNm and ServiceComment are read in selectData but have no UPDATE_TARGET member, so
-	/// updateData cannot change them.
+	/// ServiceImgNm, ServiceNm and ServiceComment hold text and are read with a string cast in
+	/// selectData, so they are written only through the string overload of updateData.
 	/// </summary>
 	const string SERVICE_NM				= ("ServiceNm");
 	const string SERVICE_COMMENT		= ("ServiceComment");
@@ -142,9 +146,43 @@
 	/// key1 is matched against ServiceNo and key2 against ServiceSubNo, and both must match for the
 	/// row to change. Example: TARGET_OPEN_FLG, 3, 1, 1 gives Update M_Service Set OpenFlg = 1
 	/// Where ServiceNo = 3 And ServiceSubNo = 1;
+	/// A text target (TARGET_SERVICE_IMG_NM, TARGET_SERVICE_NM, TARGET_SERVICE_COMMENT) is refused
+	/// here without opening the database, because selectData reads those columns as strings.
 	/// </summary>
 	public void updateData(UPDATE_TARGET target, int key1, int key2, int val)
 	{
+		if(isTextTarget(target)){
+			Debug.Log("text column needs a string value! " + target);
+			return;
+		}
+		sqlDB = new SqliteDatabase( "KKT.sqlite" );	// DBを開く
+
+		if(sqlDB == null){
+			Debug.Log("not DB file! ");
+			return;
+		}
+		string sqlCommand = updateSql(target, key1, key2, val);
+		sqlDB.ExecuteNonQuery( sqlCommand );
+	}
+
+	/// <summary>
+	/// Writes a text column of the row whose ServiceNo is key1 and ServiceSubNo is key2. The value
+	/// is stored as given, with each apostrophe doubled inside the quoted literal. Example:
+	/// TARGET_SERVICE_COMMENT, 3, 1, "It's on" gives Update M_Service Set ServiceComment = 'It''s on'
+	/// Where ServiceNo = 3 And ServiceSubNo = 1;
+	/// An integer target or a null value is refused without opening the database, since selectData
+	/// could not read either back.
+	/// </summary>
+	public void updateData(UPDATE_TARGET target, int key1, int key2, string val)
+	{
+		if(!isTextTarget(target)){
+			Debug.Log("integer column needs an int value! " + target);
+			return;
+		}
+		if(val == null){
+			Debug.Log("null text value! " + target);
+			return;
+		}
 		sqlDB = new SqliteDatabase( "KKT.sqlite" );	// DBを開く
 
 		if(sqlDB == null){
@@ -233,37 +271,7 @@
 		string sqlCommand = string.Empty;
 		
 		sqlCommand = "Update M_Service Set ";
-		switch(target){
-		case UPDATE_TARGET.TARGET_SERVICE_NO:
-			sqlCommand += SERVICE_NO;
-			break;
-		case UPDATE_TARGET.TARGET_SERVICE_SUB_NO:
-			sqlCommand += SERVICE_SUB_NO;
-			break;
-		case UPDATE_TARGET.TARGET_SERVICE_IMG_NM:
-			sqlCommand += SERVICE_IMG_NM;
-			break;
-		case UPDATE_TARGET.TARGET_SERVICE_RANK:
-			sqlCommand += SERVICE_RANK;
-			break;
-		case UPDATE_TARGET.TARGET_SERVICE_TYPE:
-			sqlCommand += SERVICE_TYPE;
-			break;
-		case UPDATE_TARGET.TARGET_SERVICE_SUB_TYPE:
-			sqlCommand += SERVICE_SUB_TYPE;
-			break;
-		case UPDATE_TARGET.TARGET_SERVICE_VALUE:
-			sqlCommand += SERVICE_VALUE;
-			break;
-		case UPDATE_TARGET.TARGET_SERVICE_PRICE:
-			sqlCommand += SERVICE_PRICE;
-			break;
-		case UPDATE_TARGET.TARGET_OPEN_FLG:
-			sqlCommand += OPEN_FLG;
-			break;
-		default:
-			break;
-		}
+		sqlCommand += targetColumn(target);
 		sqlCommand += " = ";
 		sqlCommand += val;
 		sqlCommand += " Where ServiceNo = ";
@@ -274,4 +282,75 @@
         
         return sqlCommand;
 	}
+
+	/// <summary>
+	/// Text counterpart of updateSql: the value goes in single quotes with every apostrophe
+	/// doubled, so it is stored exactly as given; the keys are appended as integers as in the
+	/// integer version.
+	/// </summary>
+	private string updateSql(UPDATE_TARGET target, int key1, int key2, string val)
+	{
+		// SQLコマンド
+		string sqlCommand = string.Empty;
+
+		sqlCommand = "Update M_Service Set ";
+		sqlCommand += targetColumn(target);
+		sqlCommand += " = '";
+		sqlCommand += val.Replace("'", "''");
+		sqlCommand += "' Where ServiceNo = ";
+		sqlCommand += key1;
+		sqlCommand += " And ServiceSubNo = ";
+		sqlCommand += key2;
+		sqlCommand += ";";
+
+		return sqlCommand;
+	}
+
+	/// <summary>
+	/// Column name written for an update target; an unknown target gives string.Empty.
+	/// </summary>
+	private string targetColumn(UPDATE_TARGET target)
+	{
+		switch(target){
+		case UPDATE_TARGET.TARGET_SERVICE_NO:
+			return SERVICE_NO;
+		case UPDATE_TARGET.TARGET_SERVICE_SUB_NO:
+			return SERVICE_SUB_NO;
+		case UPDATE_TARGET.TARGET_SERVICE_IMG_NM:
+			return SERVICE_IMG_NM;
+		case UPDATE_TARGET.TARGET_SERVICE_RANK:
+			return SERVICE_RANK;
+		case UPDATE_TARGET.TARGET_SERVICE_TYPE:
+			return SERVICE_TYPE;
+		case UPDATE_TARGET.TARGET_SERVICE_SUB_TYPE:
+			return SERVICE_SUB_TYPE;
+		case UPDATE_TARGET.TARGET_SERVICE_VALUE:
+			return SERVICE_VALUE;
+		case UPDATE_TARGET.TARGET_SERVICE_PRICE:
+			return SERVICE_PRICE;
+		case UPDATE_TARGET.TARGET_OPEN_FLG:
+			return OPEN_FLG;
+		case UPDATE_TARGET.TARGET_SERVICE_NM:
+			return SERVICE_NM;
+		case UPDATE_TARGET.TARGET_SERVICE_COMMENT:
+			return SERVICE_COMMENT;
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// True for the targets whose column holds text and is read with a string cast in selectData.
+	/// </summary>
+	private bool isTextTarget(UPDATE_TARGET target)
+	{
+		switch(target){
+		case UPDATE_TARGET.TARGET_SERVICE_IMG_NM:
+		case UPDATE_TARGET.TARGET_SERVICE_NM:
+		case UPDATE_TARGET.TARGET_SERVICE_COMMENT:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
